The main menu gives no sign of which creation mode was picked. After pressing TEST or RANDOM the message and both buttons look the same either way, so the player cannot tell what NEXT will load. The PREV button is shown but can never be used. The menu should show the chosen mode on its button and in the message. PREV should become usable once a mode is chosen and should clear the choice, so the player can go back to the "select a mode" state before continuing.

Right now the menu's state is two booleans. `test` holds the last answer and `evaluate` records whether any answer was given. `AnswerTest` and `AnswerRandom` only flip these flags. All the visible work happens in `Update`, which runs every frame. It writes "TEST" and "RANDOM" into the two answer labels, picks one of two fixed messages depending on `evaluate`, and enables or disables `botonNext` to match. `NextQuestion` then loads `currentLevel+1` for TEST or `currentLevel+2` for RANDOM.

The gap is that `test` never shows up in the UI. Pressing TEST and pressing RANDOM produce exactly the same screen: the message "Bienvenido al generador procedural de narrativa.\n\nAhora dale a NEXT para empezar." and the same two labels. The only way to find out which mode was picked is to press NEXT and see which scene loads. The player can still change their mind by pressing the other button, but nothing confirms that the change happened.

`botonPrev` has the opposite problem. It is found in `Start` and set to `interactable = false`, and nothing ever turns it on again. `Update` does not touch it. So the scene shows a PREV button that is dead for the whole life of the menu, even though "go back" is the natural way to undo a mode choice here.

I want the selected state to be visible and reversible. The chosen mode's label gets marked with square brackets. The message names the mode. PREV becomes interactable once a mode is chosen, and pressing it returns the menu to the "Selecciona el modo de creación." state, with NEXT and PREV disabled again. The scene-loading rule in `NextQuestion` stays as it is. This is only about what the player sees and can undo before loading.

Once labels, message and both buttons depend on the state, writing them every frame in `Update` makes less sense. State only changes in three places: the two answer handlers and the new undo handler. The initial state is set in `Start`. So I am replacing `Update` with a private refresh method that applies the whole UI from `test` and `evaluate`. It is called at the end of `Start` and at the end of every handler that changes the flags. The same logic could stay inside `Update`, but then the label strings would be rebuilt and reassigned every frame for no reason. Also, the comment there ("Update reapplies this on every frame") describes a pattern that only existed because nothing else updated the UI. An explicit refresh keeps every state change and its visible effect next to each other.

Moving the UI writes out of `Update` has a side effect in `Start`. `Start` currently sets `botonNext.interactable = true` and `botonPrev.interactable = false`. The first value was always overwritten by `Update` on the first frame, because `evaluate` starts false. With the refresh call at the end of `Start`, both lines would be overwritten straight away, so I am dropping them and leaving a comment that the refresh decides both buttons. Without that call the first frame would show NEXT enabled with no mode chosen, so the call has to come after the flags and components are set up. I am placing it after the `StaticParam` reset, at the very end of `Start`.

PREV needs a handler. I am adding a public `PrevQuestion`, in the same style as `NextQuestion` so it can also be wired from the inspector. It sets `test = true`, which is the same default `Start` uses, sets `evaluate = false`, and refreshes. In `Start` I also register it through `botonPrev.onClick.AddListener(PrevQuestion)`, so the button works without any scene changes. The button has always been non-interactable, so any existing inspector wiring on it has never run. Even if the same method ends up wired twice, it is idempotent and calling it twice is harmless. The component is also created at runtime through `AddComponent<MainMenu>()` elsewhere in the program. That path has no inspector wiring, so registering in code is the only way PREV works there. `Start` still runs for such a component and still finds the same named objects.

For the labels I am keeping the plain words in two private constants. The same strings are then used for the button text, for the bracketed marked version and for the mode name in the message, so they cannot drift apart. The marker is `"[" + label + "]"`, applied only when `evaluate` is true and the label matches `test`. With no selection, both labels read exactly "TEST" and "RANDOM" as they do now.

The message box is forced to 450 by 106.2 at font size 16 in `Start`, so I am keeping the new text short: the welcome line, a blank line, "Modo seleccionado: X." and "NEXT para empezar, PREV para cambiar." That is no taller than the current two-paragraph text plus one short line. The unselected message stays character for character the same as today.

Two examples. Today, on entering the menu and pressing RANDOM: the labels read "TEST" and "RANDOM", the message says to press NEXT, NEXT is enabled, and PREV is disabled. Pressing TEST afterwards changes nothing visible. After the change, pressing RANDOM gives labels "TEST" and "[RANDOM]", the message "Modo seleccionado: RANDOM.", and both NEXT and PREV enabled. Pressing NEXT there still loads `currentLevel+2`. Pressing PREV instead gives labels "TEST" and "RANDOM", the original "Selecciona el modo de creación." message, and both navigation buttons disabled. From that state NEXT cannot be pressed, as today.

Edge cases. Pressing the same answer twice refreshes to the same state. Pressing PREV with no selection is impossible through the UI because the button is disabled, and calling it directly would reset an already-reset state. The `ShowAgain` animator triggers and the `StaticParam` reset in `Start` keep their current order. The refresh runs after them and touches only texts and interactable flags, not the answer buttons' active state.

A test should pin down four things. The initial state: no brackets, NEXT and PREV not interactable. After each answer: the right label is bracketed, the message names that mode, and both buttons are interactable. After PREV: the initial state is back. Switching between answers: the bracket moves to the other label. `NextQuestion`'s index choice should still be checked for both flags, since it is untouched but now reachable after a PREV and a new choice.

@@ -24,6 +24,8 @@
     private bool test;  //Variable que guarda la opción seleccionada en la pregunta del cuestionario
     private bool evaluate;  //Variable que guarda si la opción seleccioanda en el cuestionario ha sido una de las respuestas
     private Problema step;  //Variable que se usará para pasar a la fase del generador de problemas previo paso por el generador de lugares y personajes
+    private const string labelTest = "TEST";  //Texto del botón de respuesta que simula un si
+    private const string labelRandom = "RANDOM";  //Texto del botón de respuesta que simula un no
     
     /// <summary>
     /// Función que inicializa la clase y se encarga de limpiar los valores guardados por si hay una ejecución anterior
@@ -52,8 +54,8 @@
         // run that left other values.
         textGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(450,106.2f);
         textGameObject.GetComponent<RectTransform>().position = new Vector3(textPos.x, textPos.y, textPos.z);
-        botonNext.interactable = true;
-        botonPrev.interactable = false;
+        // Whether Next and Prev are interactable is decided by RefreshMenu at the end of Start,
+        // from the selection state set above.
         answerYes.GetComponent<Button>().interactable = true;
         answerNo.GetComponent<Button>().interactable = true;
         answerYes.SetActive(true);
@@ -66,24 +68,32 @@
         StaticParam.heroe = null;
         StaticParam.villano = null;
         StaticParam.mapa = null;
+        // Prev undoes the mode choice; it is registered here so it also works when the component
+        // is added at runtime without inspector wiring.
+        botonPrev.onClick.AddListener(PrevQuestion);
+        RefreshMenu();
     }
 	
     /// <summary>
-    /// Función de actualización de la clase, se llama una vez por frame y en ella se realizan comprobaciones y se actualizan los objetos de la escena
+    /// Función que actualiza los textos y botones de la escena según el modo de creación seleccionado
     /// </summary>
-    void Update () {
-        textYes.text = "TEST";
-        textNo.text = "RANDOM";
-        // Next stays disabled until either TEST or RANDOM has been pressed; Update reapplies this
-        // on every frame.
+    private void RefreshMenu(){
+        // The chosen mode is marked on its own button so the player can see which one Next will load.
+        textYes.text = (evaluate && test) ? "[" + labelTest + "]" : labelTest;
+        textNo.text = (evaluate && !test) ? "[" + labelRandom + "]" : labelRandom;
+        // Next and Prev stay disabled until either TEST or RANDOM has been pressed; every change of
+        // the selection calls this function again.
         if(evaluate){
-            text.text = "Bienvenido al generador procedural de narrativa.\n\nAhora dale a NEXT para empezar.";
+            string modo = test ? labelTest : labelRandom;
+            text.text = "Bienvenido al generador procedural de narrativa.\n\nModo seleccionado: " + modo + ".\nNEXT para empezar, PREV para cambiar.";
             botonNext.interactable = true;
+            botonPrev.interactable = true;
         }else{
             text.text = "Bienvenido al generador procedural de narrativa.\n\nSelecciona el modo de creación.";
             botonNext.interactable = false;
+            botonPrev.interactable = false;
         }
-	}
+    }
 
     /// <summary>
     /// Función encargada de gestionar la selección del botón de TEST y notificar su selección para permitir pasar pasar a la siguiente escena
@@ -93,6 +103,7 @@
         // default is never used without a choice.
         test = true;
         evaluate = true;
+        RefreshMenu();
     }
     /// <summary>
     /// Función encargada de gestionar la selección del botón de RANDOM y notificar su selección para permitir pasar pasar a la siguiente escena
@@ -100,6 +111,17 @@
     public void AnswerRandom(){
         test = false;
         evaluate = true;
+        RefreshMenu();
+    }
+
+    /// <summary>
+    /// Función encargada de deshacer la selección del modo de creación para poder elegir otro antes de pasar a la siguiente escena
+    /// </summary>
+    public void PrevQuestion(){
+        // Back to the same state as Start: default answer, nothing selected, Next and Prev disabled.
+        test = true;
+        evaluate = false;
+        RefreshMenu();
     }
 
     /// <summary>
